The invert option for logic channels is only tested in one direction. Nothing checks that clearing an inverted channel flips its samples back, or that ticking an already ticked box leaves the data alone. Nothing checks that samples without the inverted bit set keep their other bits. The restarted window is never checked for still showing the ticked box and the saved channel name. A bug in any of these would corrupt captured logic data unnoticed, and the first test also leaves channel 5 inverted in the saved settings. The tests should cover the whole round trip.

The first test ticks Invert5 inside the setup dialog and checks one sample. Sample 0 starts at 0x00 and must read 0x10 afterwards. The header says the second window "keeps the settings the first window saved on close". Yet that block only asserts that opening the dialog again leaves sample 0 at 0x10 and the trigger word at "XXXX1XXX". It never checks that the setting it relies on actually came back. The last test ticks Invert8 on a never-shown window and checks that 0x81 becomes 0x01. Nowhere is the box cleared again.

So the option is only covered from unticked to ticked, and only with one sample. A handler that flipped the bit when ticked but did nothing when cleared would pass every current assert. So would a handler that flipped on every assignment. Both corrupt logic captures in ways a user would only see as wrong traces.

I want to close this from three sides. First, the first test checks a second sample whose other bits are all set. Second, the restarted window checks that the saved state came back and that clearing the box undoes the flip. Third, a new never-shown test covers ticking, ticking again and clearing, with two samples.

In the first test I set u.LogicData[1] to 0xEF next to sample 0. The comment above the Invert5 line already says the handler flips bit 0x10 of every logic sample. 0xEF is every bit except 0x10, so after the tick it must read 0xFF. A handler that cleared or set whole bytes, or flipped the wrong bit, gives something else. A handler that stopped after sample 0 leaves 0xEF. I extend that comment to name the second sample and put the new assert beside the existing 0x10 check.

In the restarted window I first pick up frmDSO.ActiveMSO into a local m, as the first block does. Then I assert two things before touching any data: the Invert5 box on form.Setup is ticked, and form.Setup.NameLA[m][0] is "CS". That is what "keeps the settings" should mean, and it is the precondition the block's own comment rests on. The loading probably happens in frmDSO_Load, which the last test's comment names as the place that finds the settings folder. The asserts therefore come after form.Show(). The locals m and err in this block sit in a sibling using scope to the first block's m and err, so the names do not clash.

After the existing asserts, the window opens the dialog a second time. The action clears Invert5 and clicks button1. The exception is kept and asserted after the dialog closes, in the same pattern the first test explains in its own comment: a throw inside the tick would skip the closing click and leave the modal dialog hanging. Under the present lines sample 0 stays at 0x10 after the first reopen. With the new lines it must then read 0x00, and the box on form.Setup must read unticked.

A side benefit is that this window then closes with Invert5 cleared. Its saved settings therefore probably no longer carry an inverted channel into whatever runs next. Today the first test leaves channel 5 inverted for any later window that loads those settings.

I deliberately do not assert the trigger word after clearing the box. The last test's comment says the invert handler reads the LA trigger word by channel number, so it probably touches that word in some way. I cannot say from these lines what value it should end at after a clear. Asserting "XXXX1XXX" there would pin behaviour nobody has specified. The existing assert after the first reopen stays exactly as it is.

The new test, ClearingAnInvertedChannelRestoresItsSamples, mirrors the existing never-shown test. It uses Program.NewMainWindow(), never shows the window and never closes it, so it saves nothing, for the reason the existing comment gives. It sets sample 5 to 0x81 and sample 6 to 0x00, takes the Invert8 box from form.Setup and ticks it. Sample 5 must become 0x01 and sample 6 must become 0x80, since bit 0x80 flips in every sample.

It then assigns Checked = true a second time. A WinForms CheckBox raises CheckedChanged only when the state actually changes, so the handler must not run. The samples must still read 0x01 and 0x80. If the handler were ever hooked to an event that fires on every assignment or click, this catches the double flip that would silently restore the raw data while the box still shows ticked.

Finally it clears the box. Sample 5 must read 0x81 again and sample 6 must read 0x00 again. That is the round trip: 0x81 to 0x01 to 0x81, and 0x00 to 0x80 to 0x00. I keep the existing InvertingAChannelAtFirstStartFlipsItsSamples untouched. It documents the first-start case with the unset trigger word, which is a distinct concern. The new test sits beside it rather than replacing it.

The file's header describes the tests in prose, so it has to change with them. It now says that the restarted window finds the inverted box still ticked and clears it so the samples flip back. It also says the last two tests flip a channel in a never-shown window and clear it again. Everything else in the file keeps its current asserts. No check is dropped or loosened; the new asserts only add conditions.

@@ -4,8 +4,10 @@
  * item. A nested timer answers the colour dialog with magenta, and the actions cover channel
  * names, an inverted logic channel, measurements, print colours, the output connector and the
  * function generator. A second window built with a plain new frmDSO keeps the settings the first
- * window saved on close, and checks that showing the dialog again does not flip the samples a
- * second time. The last test flips a channel in a window that was never shown.
+ * window saved on close, finds the inverted channel's box still ticked and the channel name kept,
+ * checks that showing the dialog again does not flip the samples a second time, and clears the
+ * box so the samples flip back. The last two tests flip a channel in a window that was never
+ * shown, and clear it again.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,7 @@
                 int m = frmDSO.ActiveMSO;
                 var u = form.HW.vars.DSOD[m];
                 u.LogicData[0] = 0x00;
+                u.LogicData[1] = 0xEF;
                 // Any exception from the actions is stored and asserted after the dialog has
                 // closed, because a throw inside the tick would skip the closing click and leave
                 // the modal dialog open.
@@ -52,7 +55,7 @@
                         Dialogs.Find<ComboBox>(f, "cbLineThickness").SelectedIndex = 2;
                         Dialogs.Find<TextBox>(f, "tbLAName1").Text = "CS";
                         // Invert5 flips bit 0x10 of every logic sample, so sample 0 goes from 0x00
-                        // to 0x10.
+                        // to 0x10 and sample 1 from 0xEF to 0xFF, keeping its other bits set.
                         Dialogs.Find<CheckBox>(f, "Invert5").Checked = true;
                         // The frequency checkbox turns on Measurements[3], and the print
                         // black-and-white box sets PrintColorScheme to 1.
@@ -79,6 +82,7 @@
                 Assert.Equal(Color.Magenta.ToArgb(), ((Button)typeof(frmDSO).GetField("btnCH1", Hidden).GetValue(form)).BackColor.ToArgb());
                 Assert.Equal("CS", form.Setup.NameLA[m][0]);
                 Assert.Equal(0x10, u.LogicData[0]);
+                Assert.Equal(0xFF, u.LogicData[1]);
                 Assert.True(frmDSO.Disp.Measurements[3]);
                 Assert.Equal(1, frmDSO.Disp.PrintColorScheme);
                 Assert.Equal(2, u.TrigOutSrc);
@@ -86,18 +90,37 @@
                 form.Close();
             }
 
-            // The next start reads the inverted channel from the settings; showing the dialog
-            // again leaves the samples and the trigger word as they are.
+            // The next start reads the inverted channel and the channel name from the settings;
+            // showing the dialog again leaves the samples and the trigger word as they are, and
+            // clearing the box in a later visit flips the samples back.
             using (var form = new frmDSO())
             {
                 form.Show();
-                var u = form.HW.vars.DSOD[frmDSO.ActiveMSO];
+                int m = frmDSO.ActiveMSO;
+                var u = form.HW.vars.DSOD[m];
+                Assert.True(Dialogs.Find<CheckBox>(form.Setup, "Invert5").Checked);
+                Assert.Equal("CS", form.Setup.NameLA[m][0]);
                 u.LogicData[0] = 0x10;
                 u.TrigLAWord = "XXXX1XXX";
                 Dialogs.WhenOpen<frmSetup>(f => Dialogs.Click(f, "button1"));
                 Ui.Click(form, "menuDropDownSetup");
                 Assert.Equal(0x10, u.LogicData[0]);
                 Assert.Equal("XXXX1XXX", u.TrigLAWord);
+
+                // Clearing Invert5 flips bit 0x10 again, so sample 0 goes back from 0x10 to 0x00.
+                // The error is kept for after the dialog has closed, as in the first window, and
+                // closing then saves the channel as not inverted.
+                Exception err = null;
+                Dialogs.WhenOpen<frmSetup>(f =>
+                {
+                    try { Dialogs.Find<CheckBox>(f, "Invert5").Checked = false; }
+                    catch (Exception x) { err = x; }
+                    Dialogs.Click(f, "button1");
+                });
+                Ui.Click(form, "menuDropDownSetup");
+                Assert.Null(err);
+                Assert.Equal(0x00, u.LogicData[0]);
+                Assert.False(Dialogs.Find<CheckBox>(form.Setup, "Invert5").Checked);
                 form.Close();
             }
         }
@@ -121,5 +144,34 @@
                 // that showing (frmDSO_Load) finds.
             }
         }
+
+        [Fact]
+        public void ClearingAnInvertedChannelRestoresItsSamples()
+        {
+            using (var form = Program.NewMainWindow())
+            {
+                var u = form.HW.vars.DSOD[frmDSO.ActiveMSO];
+                u.LogicData[5] = 0x81;
+                u.LogicData[6] = 0x00;
+                var invert = Dialogs.Find<CheckBox>(form.Setup, "Invert8");
+
+                // Invert8 flips bit 0x80 of every sample: 0x81 becomes 0x01 and 0x00 becomes 0x80.
+                invert.Checked = true;
+                Assert.Equal(0x01, u.LogicData[5]);
+                Assert.Equal(0x80, u.LogicData[6]);
+
+                // Ticking a box that is already ticked raises no change, so the samples are not
+                // flipped back.
+                invert.Checked = true;
+                Assert.Equal(0x01, u.LogicData[5]);
+                Assert.Equal(0x80, u.LogicData[6]);
+
+                // Clearing the box flips the same bit again and restores both samples.
+                invert.Checked = false;
+                Assert.Equal(0x81, u.LogicData[5]);
+                Assert.Equal(0x00, u.LogicData[6]);
+                // Never shown, so not closed either, as in the test above.
+            }
+        }
     }
 }
